The constructor of ProductPostProcessingArg is hard to read and check. Twenty-five parameters are packed into seven long lines, so matching an input to its assignment means scanning sideways. Many neighbours share a type, so a swap would still compile. The rule for when the set of product master ids starts empty or null is explained in two places, and another comment only repeats what its property declaration shows.

Make the constructor easy to compare with its body, and state each rule once. Callers, JSON handling, parameter names, order and defaults, and all resulting values must stay as they are.

This class is a settings carrier, so nearly all its logic is the constructor: take an input, store it in the property of the same name. The one real decision is what ProductMasterIdsToSetValidTillDateForPreviousProductFor starts as. Whatever makes the class hard to maintain therefore sits in how that constructor reads, and in how its single rule is documented.

The signature is the first problem. It holds twenty-five parameters on seven lines, three or four to a line in most cases, while the body stores one value per line. To confirm that an input ends up in the right property I have to count along a wide line and then down a column. The four booleans mainGenerateLabels, subGenerateLabels, sendMainProducts and sendSubProducts sit next to each other, as do validFrom and validTill, which are both DateTime?. If two such neighbours trade places in the list, the compiler accepts it and every positional caller silently passes the wrong thing.

Giving every parameter its own line removes that counting. The signature then has the same shape as the body, which stores the values in the same order, starting with RecipeIdsWithDefaultConstraintType and MainRecipeIds and ending with ReasonForChange and SetValidTillDateForPreviousProductVersions. A future parameter becomes one new line in each column, and a review of it shows only that line rather than a rewrapped block. I also put a sentence in the constructor summary asking that the two orders stay in step, because the layout only helps while that holds.

The second problem is the conditional at the end. It tests SetValidTillDateForPreviousProductVersions, creates a HashSet<int> when it is true, and otherwise does nothing. The null outcome is never written in code; a three-line comment has to explain it. The summary on the property then explains the same rule again in different words. Two descriptions of one rule are two things to update, and only the constructor comment carries the important warning that adding to the null value throws.

I want both outcomes in a single assignment: a new set when the flag is true, null when it is false. With that expression in place the constructor needs no commentary, because the false branch is spelled out. The warning about adding to null belongs on the property, where someone about to call Add looks, so I move it there and let that summary be the only description of the rule.

Two inputs show that nothing shifts. With setValidTillDateForPreviousProductVersions passed as true, the present code enters the if and leaves the property holding an empty set, so adding 7 gives a set with one element. The new expression takes its first branch and gives the same empty set. With the argument omitted, the default false applies: the present code skips the if and the auto-property keeps its null, while the new expression assigns null explicitly. Adding 7 without assigning a set first fails in both versions.

It is tempting to always create the set and drop the condition altogether. That would be shorter still, but it changes what a reader of the property gets when the flag is false. Some code probably treats null as meaning that no previous versions are to be closed, and serialized output would carry an empty array where it now carries null. That is a behaviour decision and not a tidy-up, so I keep null.

I also consider gathering the paired main and sub settings into a small holder type. The public properties and the constructor parameters would all have to remain for callers and for JSON, so the holder would only add a layer beneath the same names. The pairs would still be written out twice, with more code around them. For a class whose job is to carry flat values, I prefer leaving those pairs alone.

A primary constructor would remove the assignments completely, but it depends on a recent language version, and I would have to check the project settings before relying on it. Reordering the property declarations is also possible, yet Newtonsoft.Json normally writes members in declaration order, so that could alter the produced text for no real gain. The property order therefore stays as it is.

The summary on VersionInformation is the remaining bit of repetition. It says the property is settable and can be replaced after construction, which is exactly what its get and set accessors say, and the neighbouring get-only declarations make the contrast obvious. It offers no reason why the value may be replaced, so dropping it loses no information. The summary on the id set is different, since it describes a starting state the declaration cannot show, and so it stays and becomes more precise.

Compatibility rests on the signature. Newtonsoft.Json matches properties to parameters by name through the JsonConstructor attribute, so the attribute and all names have to survive unchanged. Positional callers need the same order and types, and callers that leave out trailing arguments need the same four defaults: null for both SaveAsIngredientSettings parameters, null for reasonForChange and false for the flag. Only whitespace between parameters changes, so already compiled callers also bind to the same constructor.

A test worth having constructs the object with the flag true and with it omitted, and asserts an empty set and null respectively. A second one gives neighbouring same-typed inputs distinct values, for instance mainGenerateLabels true with subGenerateLabels false, and different dates for validFrom and validTill, then checks each property. A JSON round trip with the flag set and one id in the set would pin down deserialization too. All of these should hold before the change as well as after it, which is the right bar for work that is meant to alter readability only.

@@ -26,15 +26,36 @@
         /// JsonConstructor makes Newtonsoft.Json deserialize through this constructor, matching
         /// JSON properties to parameters by name. The get-only properties could not be filled any
         /// other way. The last four parameters are optional and default to null or false.
+        /// The parameters are listed in the order in which the body assigns them; keep the two in
+        /// step when adding one.
         /// </summary>
         [JsonConstructor]
-        public ProductPostProcessingArg(List<RecipeIdWithDefaultConstraintType> recipeIdsWithDefaultConstraintType, List<int> mainRecipeIds, int? formulaDimensionId,
-            List<int> orphanedIncludedRecipeIds, bool isBlendOptimization, DateTime? validFrom, DateTime? validTill, string postProcessingProductActivationTypeName,
-            MultiLanguageText versionInformation, bool mainGenerateLabels, bool subGenerateLabels, bool sendMainProducts, bool sendSubProducts, double? batchWeightOverride,
-            int? ingredientPricelistIdOverride, bool automaticRunEvaluationEquation, bool automaticRunFinancialEquation, 
-            List<ComplianceFramework> activeComplianceFrameworks, bool hasGhsFeature, Dictionary<int, int> productMasterIdWithPriceListId, 
-            List<ListTag> linkedTags, SaveAsIngredientSettings mainSaveAsIngredientSettings = null,
-            SaveAsIngredientSettings subSaveAsIngredientSettings = null, string reasonForChange = null, bool setValidTillDateForPreviousProductVersions = false)
+        public ProductPostProcessingArg(
+            List<RecipeIdWithDefaultConstraintType> recipeIdsWithDefaultConstraintType,
+            List<int> mainRecipeIds,
+            int? formulaDimensionId,
+            List<int> orphanedIncludedRecipeIds,
+            bool isBlendOptimization,
+            DateTime? validFrom,
+            DateTime? validTill,
+            string postProcessingProductActivationTypeName,
+            MultiLanguageText versionInformation,
+            bool mainGenerateLabels,
+            bool subGenerateLabels,
+            bool sendMainProducts,
+            bool sendSubProducts,
+            double? batchWeightOverride,
+            int? ingredientPricelistIdOverride,
+            bool automaticRunEvaluationEquation,
+            bool automaticRunFinancialEquation,
+            List<ComplianceFramework> activeComplianceFrameworks,
+            bool hasGhsFeature,
+            Dictionary<int, int> productMasterIdWithPriceListId,
+            List<ListTag> linkedTags,
+            SaveAsIngredientSettings mainSaveAsIngredientSettings = null,
+            SaveAsIngredientSettings subSaveAsIngredientSettings = null,
+            string reasonForChange = null,
+            bool setValidTillDateForPreviousProductVersions = false)
         {
             RecipeIdsWithDefaultConstraintType = recipeIdsWithDefaultConstraintType;
             MainRecipeIds = mainRecipeIds;
@@ -61,13 +82,9 @@
             SubSaveAsIngredientSettings = subSaveAsIngredientSettings;
             ReasonForChange = reasonForChange;
             SetValidTillDateForPreviousProductVersions = setValidTillDateForPreviousProductVersions;
-            // The set is created only when the flag is true. Otherwise
-            // ProductMasterIdsToSetValidTillDateForPreviousProductFor stays null, and adding to it
-            // would throw a null reference unless it is assigned first.
-            if (SetValidTillDateForPreviousProductVersions)
-            {
-                ProductMasterIdsToSetValidTillDateForPreviousProductFor = new HashSet<int>();
-            }
+            ProductMasterIdsToSetValidTillDateForPreviousProductFor = setValidTillDateForPreviousProductVersions
+                ? new HashSet<int>()
+                : null;
         }
 
         public List<RecipeIdWithDefaultConstraintType> RecipeIdsWithDefaultConstraintType { get; }
@@ -78,10 +95,6 @@
         public DateTime? ValidFrom { get; }
         public DateTime? ValidTill { get; }
         public string PostProcessingProductActivationTypeName { get; }
-        /// <summary>
-        /// Settable, unlike most of the constructor inputs around it, so it can be replaced after
-        /// construction.
-        /// </summary>
         public MultiLanguageText VersionInformation { get; set; }
         public double? BatchWeightOverride { get; }
         public int? IngredientPricelistIdOverride { get; }
@@ -93,9 +106,10 @@
         public bool SendSubProducts { get; }
         public bool SetValidTillDateForPreviousProductVersions { get; }
         /// <summary>
-        /// Starts as an empty set or as null, depending on
-        /// SetValidTillDateForPreviousProductVersions at construction. Being a set, it holds each
-        /// product master id at most once.
+        /// Starts as an empty set when SetValidTillDateForPreviousProductVersions is true, and as
+        /// null when it is false. In the latter case a set has to be assigned first, because adding
+        /// to null throws a null reference. Being a set, it holds each product master id at most
+        /// once.
         /// </summary>
         public HashSet<int> ProductMasterIdsToSetValidTillDateForPreviousProductFor { get; set; }
         public SaveAsIngredientSettings MainSaveAsIngredientSettings { get; set; }
